Every lookup for cards played on a circuit slot needs the slot up front, so code holding a card can only ask about one slot at a time. Nothing answers the natural question of where this card can go right now. Callers have to probe every slot or repeat the empty, filled and lockable rules themselves.

For upgrade, reupgrade, hack, glitch, swap and lock cards, we want the full set of currently valid slots, each reported once, with the energy check optional as it is today. No valid slot should give an empty result. Existing lookups must behave exactly as before.

The slot-based lookups here all have the same shape: the caller passes the player controller, a slot, a card and checkEnergy, and gets back one move or null. That suits the moment when a player has already pointed at a slot. It does not suit the moment before, when a card is in hand and the interface wants to show where it may go. None of the six signatures for circuit slot cards can be used without naming a slot first.

The cursor code reflects this. RBCursorHelper asks for upgrade, reupgrade, hack and lock moves with slotView.model, one view at a time, and RBSwapCursorState asks about nextSlot.model. To learn all the valid places, such code has to walk over every slot and test each answer for null. The alternative is to go to the move list directly and restate the rules, which is worse, because the rules belong here: an upgrade needs an empty slot, and the other five need a filled one.

So I want a companion for each of the six that takes only the controller, the card and checkEnergy and returns a list of RBCircuitLayoutSlot. The names follow the existing ones: RetrieveValidUpgradeSlots, RetrieveValidReupgradeSlots, RetrieveValidHackSlots, RetrieveValidGlitchSlots, RetrieveValidSwapSlots and RetrieveValidLockSlots. I put each directly above the move lookup it mirrors, so that the two statements of one rule sit together and whoever changes one is likely to notice the other.

The contract I am aiming for is simple: a slot is in the list exactly when the matching move lookup, given that slot, the same card and the same checkEnergy, would find a move. Anything looser would let the interface highlight a slot that then refuses the card, and anything stricter would hide a legal play. The list runs from moves to slots, so only slots that appear in some held move are considered, and a slot with no move for the card never gets in.

Take a robot with energy 3 holding an upgrade card that has two moves: one into empty slot A costing 2, one into empty slot B costing 5. Today, with checkEnergy true, the caller asks about A and gets the move, asks about B and gets null, and has to assemble the answer from those two calls. With the new lookup one call returns a list holding only A. With checkEnergy false it returns A and then B. If A becomes filled while its move is still held, A drops out, just as the move lookup returns null for a filled slot.

Swaps need extra care. The swap lookup compares the chosen slot with the move's fromSlot, and a swap move probably also has a destination, so one card may well hold several moves that start from the same slot. If slot A is the fromSlot of three swap moves for the card and slot B of one, a plain collection would give A three times and then B. A caller that draws a marker per entry would draw three on A. I therefore check validSlotList.Contains before adding, and the result is A, B. I apply the same check to all six, since nothing guarantees one move per slot and card for the others either.

Locks carry one more condition. Being filled is not enough; the slot must also be lockable for this robot, which is what CanBeLocked with robotController.model reports. As far as I know the lock move lookup applies that same test, and that is worth confirming when the two are compared in a test. In the slot list I compare the card first and only then look at the slot, so CanBeLocked is asked only about filled slots that a move for this very card points to. Other lock cards in hand do not trigger it.

I considered building the slot lists out of the move lookups, calling RetrieveValidHackMove for the targetSlot of each hack move and keeping the slots that give a result. It would tie the two together by construction. But every such call goes through RetrieveValidMoveList again, so ten hack moves would mean eleven filtered lists to answer one question. For something an interface may ask whenever the held card changes, a single pass over a single list is the better bargain, at the price of stating the slot condition twice.

I also considered one generic method for all six. The moves do not share field names, though: upgrade and reupgrade moves have slot, hack, glitch and lock moves have targetSlot, swap moves have fromSlot, and each has its own card field. A generic version would need two or three delegates per call, and the call sites would be nearly as long as the loops they replace. The file is already written as explicit typed loops, so I keep to that style.

Returning moves rather than slots was another possibility. It would hand the caller the cost as well, but it brings back the duplicate question for swaps and makes each caller know whether the slot is called slot, targetSlot or fromSlot. Slots are what the question asks for, and once the player picks one, the existing lookup supplies the move to play.

The edge cases follow from that contract. When nothing matches, the list is empty rather than null, so callers can loop over it without a test. A move whose slot is null is passed over, in line with the move lookups returning null for a null slot. The order is the order in which the moves come, which keeps the result predictable without claiming any board layout. Each call creates its own list, so a caller may sort or trim it freely. The answer is a snapshot: after a move is played or energy is spent, it has to be asked for again.

The opening comment has to be brought up to date too. It says that every lookup scans the result and returns the first match, or null. That stays true of the move lookups but would be false for the slot lists, so I word it to separate the two and describe the slot lists as the reverse question. The statements about empty and filled slots and about robot targets carry over unchanged.

The existing methods keep their signatures and bodies, so the cursor states that call them today get what they got before. I leave the robot-targeted cards out of this. Their lookups require only a non-null target, so there is no slot rule for callers to restate, and the gap I am closing is about circuit slots.

A test should pin the contract rather than the loops. For each of the six, build a controller with a few moves and assert that every slot on the board is in the list exactly when the move lookup returns something for it, with checkEnergy both true and false. Beyond that I want one case with several swap moves from one slot giving a single entry, one with a filled slot that cannot be locked being left out of the lock list, one with an upgrade slot that has since been filled, and one with no moves at all giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Finds, among the moves a player controller holds, the one that matches a chosen card and target.
- * Every lookup goes through RetrieveValidMoveList, which can drop moves the robot can't afford. It
- * then scans the result in order and returns the first match, or null. Slot-based lookups check
- * the slot first: upgrades need an empty slot, while reupgrade, hack, glitch, swap and lock need a
- * filled one. Robot-targeted lookups only require a non-null target.
+ * Every lookup goes through RetrieveValidMoveList, which can drop moves the robot can't afford. A
+ * move lookup then scans the result in order and returns the first match, or null. Slot-based
+ * lookups check the slot first: upgrades need an empty slot, while reupgrade, hack, glitch, swap
+ * and lock need a filled one. Robot-targeted lookups only require a non-null target.
+ * For those six slot-based kinds, a slot lookup answers the reverse question: given only the card,
+ * it lists every slot for which the move lookup would find a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,25 @@
         }
         return validMoveList;
     }
+    /// <summary>
+    /// Lists the empty slots the upgrade card can go into. Each slot appears once, in the order of
+    /// the moves; the list is empty when there is none.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidUpgradeSlots(RBPlayerController robotController, RBUpgradeCard upgradeCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBUpgradeCardMove> slotMoveList = RetrieveValidMoveList<RBUpgradeCardMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBUpgradeCardMove move = slotMoveList[i];
+            bool slotIsEmpty = move.slot != null && !move.slot.Filled;
+            if (slotIsEmpty && move.upgradeCard == upgradeCard && !validSlotList.Contains(move.slot))
+            {
+                validSlotList.Add(move.slot);
+            }
+        }
+        return validSlotList;
+    }
     public static RBUpgradeCardMove RetrieveValidUpgradeMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBUpgradeCard upgradeCard, bool checkEnergy)
     {
         // An upgrade goes only into an empty slot; a null or filled slot returns null without
@@ -57,6 +78,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lists the filled slots the upgrade card can replace the content of, each once and in the
+    /// order of the moves.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidReupgradeSlots(RBPlayerController robotController, RBUpgradeCard upgradeCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBReUpgradeCardMove> slotMoveList = RetrieveValidMoveList<RBReUpgradeCardMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBReUpgradeCardMove move = slotMoveList[i];
+            bool slotIsFilled = move.slot != null && move.slot.Filled;
+            if (slotIsFilled && move.upgradeCard == upgradeCard && !validSlotList.Contains(move.slot))
+            {
+                validSlotList.Add(move.slot);
+            }
+        }
+        return validSlotList;
+    }
     public static RBReUpgradeCardMove RetrieveValidReupgradeMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBUpgradeCard upgradeCard, bool checkEnergy)
     {
         // Reupgrading is the filled-slot counterpart of the upgrade lookup above and matches the
@@ -110,6 +150,24 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lists the filled slots the hack card can target, each once and in the order of the moves.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidHackSlots(RBPlayerController robotController, RBHackCard hackCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBInitiateHackMove> slotMoveList = RetrieveValidMoveList<RBInitiateHackMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBInitiateHackMove move = slotMoveList[i];
+            bool slotIsFilled = move.targetSlot != null && move.targetSlot.Filled;
+            if (slotIsFilled && move.hackCard == hackCard && !validSlotList.Contains(move.targetSlot))
+            {
+                validSlotList.Add(move.targetSlot);
+            }
+        }
+        return validSlotList;
+    }
     public static RBInitiateHackMove RetrieveValidHackMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBHackCard hackCard, bool checkEnergy)
     {
         // A hack needs a filled slot, and matching uses the move's targetSlot.
@@ -127,6 +185,24 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lists the filled slots the glitch card can target, each once and in the order of the moves.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidGlitchSlots(RBPlayerController robotController, RBGlitchCard glitchCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBInitiateGlitchMove> slotMoveList = RetrieveValidMoveList<RBInitiateGlitchMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBInitiateGlitchMove move = slotMoveList[i];
+            bool slotIsFilled = move.targetSlot != null && move.targetSlot.Filled;
+            if (slotIsFilled && move.glitchCard == glitchCard && !validSlotList.Contains(move.targetSlot))
+            {
+                validSlotList.Add(move.targetSlot);
+            }
+        }
+        return validSlotList;
+    }
     public static RBInitiateGlitchMove RetrieveValidGlitchMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBGlitchCard glitchCard, bool checkEnergy)
     {
         // Same rule as hack: a filled slot, then targetSlot and card.
@@ -143,6 +219,25 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Lists the filled slots a swap with this card can start from. Several moves may share one
+    /// fromSlot; it is still listed once.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidSwapSlots(RBPlayerController robotController, RBSwapCard swapCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBInitiateSwapMove> slotMoveList = RetrieveValidMoveList<RBInitiateSwapMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBInitiateSwapMove move = slotMoveList[i];
+            bool slotIsFilled = move.fromSlot != null && move.fromSlot.Filled;
+            if (slotIsFilled && move.swapCard == swapCard && !validSlotList.Contains(move.fromSlot))
+            {
+                validSlotList.Add(move.fromSlot);
+            }
+        }
+        return validSlotList;
     }
     public static RBInitiateSwapMove RetrieveValidSwapMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBSwapCard swapCard, bool checkEnergy)
     {
@@ -161,6 +256,29 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Lists the filled slots the lock card can target and that are currently lockable for this
+    /// robot's model, each once and in the order of the moves.
+    /// </summary>
+    public static List<RBCircuitLayoutSlot> RetrieveValidLockSlots(RBPlayerController robotController, RBLockCard lockCard, bool checkEnergy)
+    {
+        List<RBCircuitLayoutSlot> validSlotList = new List<RBCircuitLayoutSlot>();
+        List<RBInitiateLockMove> slotMoveList = RetrieveValidMoveList<RBInitiateLockMove>(robotController, checkEnergy);
+        for (int i = 0; i < slotMoveList.Count; i++)
+        {
+            RBInitiateLockMove move = slotMoveList[i];
+            // The card is compared first, so CanBeLocked is only asked about this card's targets.
+            if (move.lockCard == lockCard && move.targetSlot != null && move.targetSlot.Filled)
+            {
+                bool canBeLocked = move.targetSlot.CanBeLocked(robotController.model);
+                if (canBeLocked && !validSlotList.Contains(move.targetSlot))
+                {
+                    validSlotList.Add(move.targetSlot);
+                }
+            }
+        }
+        return validSlotList;
     }
     public static RBInitiateLockMove RetrieveValidLockMove(RBPlayerController robotController, RBCircuitLayoutSlot slot, RBLockCard lockCard, bool checkEnergy)
     {
